Building the gameplay level fills scoreDisplay's Back1 to Back8 by name through reflection. If one of those fields is renamed, removed, made private or static, or given a type that cannot hold a GameObject, the failure is a bare NullReferenceException or an ArgumentException from deep inside reflection, which names neither the class nor the field. A public static field of that name is even written silently, so every display shares it. Such mismatches should instead stop the build with an error naming the owner and the field and saying what is wrong with it.

The gameplay builder makes eight background objects, Back1 to Back8, at z 100, each with a Renderer and a scrollUV, and hands each one to the scoreDisplay component with typeof(scoreDisplay).GetField("Back" + i).SetValue(display, back). The comment above the loop admits the weak spot: GetField gives null for a missing field, and SetValue on that null throws NullReferenceException. Such an exception names no class and no field, so someone who renames Back8 in scoreDisplay learns only that something was null during level construction.

Missing fields are not the only way the lookup goes wrong. GetField with no binding flags searches public instance and public static fields. A private Back3 is missed and ends in the same anonymous null dereference. A public static Back3 is found, and SetValue ignores the target for a static field, so it writes the static without complaint and every scoreDisplay shares one background. A field typed as something other than GameObject, for example a Transform, makes SetValue throw ArgumentException, whose text comes from the runtime and is hard to trace back to this loop. A readonly field is another trap, because reflection may or may not allow the write depending on the runtime.

I want a small helper in this file that assigns a field by name and gives a clear error whenever that cannot be done properly. It looks the name up as a public instance field. If that lookup fails, it searches again with non-public and static included. That second search is only there to tell "declares no field Back8" apart from "Back3 must be a public instance field", since the fix differs: rename in one case, change the declaration in the other. Both cases throw MissingFieldException. An initonly field gets its own message. A non-null value the field type cannot hold throws InvalidCastException naming both types. Only after all of that does it call SetValue. I use the reflection types through a new System.Reflection import. I qualify the exception types with System explicitly, because the file imports only UnityEngine today and I would rather not bring all of System into scope alongside it.

One alternative is to keep the inline GetField and wrap SetValue in a try/catch that rethrows with the field name. That still lets the public static case pass silently, and the message would have to be worked out after the fact. Another is to drop reflection and assign display.Back1 and the rest directly. That would make a missing field a compile error, but it means eight near-identical blocks, while the loop and its comment exist to keep the construction uniform. A checked helper keeps the loop and fixes its failure mode.

Take a scoreDisplay that declares only Back1 to Back7. Today, at i = 8, GetField returns null and the next call throws NullReferenceException with no name in it. With the helper, the same step throws MissingFieldException reading "scoreDisplay declares no field Back8", because target.GetType().Name is scoreDisplay. If instead Back3 were private, today again gives the bare null dereference, and the helper reports "scoreDisplay.Back3 must be a public instance field". In the ordinary case, with all eight public GameObject fields, each check passes and SetValue runs exactly as before, so the built level is unchanged.

A null value skips the type check and goes straight to SetValue, as it would today. The loop never passes null, but the helper should not turn a legitimate null assignment into a false type error. In the failure cases the build still stops partway through the loop, as it does now. The Back objects already made stay in the scene, so the level is no more or less half-built than before. Only the exception and its message are better.

The comment above the loop describes the NullReferenceException behaviour, so it has to change to say what the fields must now be (public, writable instance fields that can hold a GameObject) and that a bad one is reported by name. The parts about only Back1 starting active and z 100 stay as they are.

A test should build the gameplay level against a scoreDisplay stub that lacks one Back field, and assert that the exception is MissingFieldException and that its message contains the field name. Further cases should cover a private field, a static field, a readonly field and a wrongly typed field, each getting its own message. A final case should confirm that a correct scoreDisplay still ends with all eight fields pointing at the eight Back objects.

@@ -1,6 +1,7 @@
 // The game's four levels, built in code from the project's classes as the engine's scene files would
 // build them: objects named and tagged as the scripts look for them, fields joined as the scripts
 // use them, prefabs as inactive objects, art and sound as blank placeholders.
+using System.Reflection;
 using UnityEngine;
 
 public static class Levels
@@ -58,6 +59,31 @@
 		var g = Solid(name, x, y, tag);
 		g.SetActive(false);
 		return g;
+	}
+
+	/// <summary>
+	/// Sets a field that is filled by name, so a field that is missing, hidden, static, readonly or
+	/// of the wrong type is reported with its owner and name rather than surfacing as a bare
+	/// NullReferenceException or ArgumentException from SetValue, or as a silent static write.
+	/// </summary>
+	static void SetField(object target, string name, object value)
+	{
+		var type = target.GetType();
+		var field = type.GetField(name, BindingFlags.Public | BindingFlags.Instance);
+		if (field == null)
+		{
+			// A private or static field of that name is skipped by the lookup above; say so, since
+			// the fix is then to change the declaration rather than the name.
+			var hidden = type.GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
+			throw new System.MissingFieldException(hidden == null
+				? type.Name + " declares no field " + name
+				: type.Name + "." + name + " must be a public instance field");
+		}
+		if (field.IsInitOnly)
+			throw new System.MissingFieldException(type.Name + "." + name + " must not be readonly");
+		if (value != null && !field.FieldType.IsInstanceOfType(value))
+			throw new System.InvalidCastException(type.Name + "." + name + " is a " + field.FieldType.Name + ", which cannot hold a " + value.GetType().Name);
+		field.SetValue(target, value);
 	}
 
 	static UILabel Label(string name, string text)
@@ -160,16 +186,16 @@
 		score.AddComponent<GUIText>();
 		var display = score.AddComponent<scoreDisplay>();
 		// Fields Back1 to Back8 are filled by name through reflection, so scoreDisplay must
-		// declare them public; GetField gives null for a missing one, and SetValue then throws
-		// NullReferenceException. Only Back1 starts active, and z 100 puts them all farther from
-		// the camera than the objects at z 0.
+		// declare them as public, writable instance fields that can hold a GameObject; SetField
+		// throws an exception naming the field when one is missing or unsuitable. Only Back1
+		// starts active, and z 100 puts them all farther from the camera than the objects at z 0.
 		for (int i = 1; i <= 8; i++)
 		{
 			var back = Make("Back" + i, 0, 0, 100);
 			back.AddComponent<Renderer>();
 			back.AddComponent<scrollUV>().uvAnimationRate = new Vector2(0.05f, 0);
 			back.SetActive(i == 1);
-			typeof(scoreDisplay).GetField("Back" + i).SetValue(display, back);
+			SetField(display, "Back" + i, back);
 		}
 		display.LevelCompleteLabel = Label("LevelCompleteLabel", "");
 		display.LevelCompleteLabel.enabled = false;
